The property table gives every property a row, even when its value text is empty, so a tooltip can show a name with nothing beside it. A table made up entirely of such rows still reports that it has something to display. We want a per-table setting, off by default, that keeps rows with no value text out of sight. A row should appear in its usual place once its value is filled in and disappear again if the value becomes empty. Hidden rows should not count as something to display. Tables without the setting must behave as they do now.

Today a row exists for every property handed to AddProperty, and nothing looks at whether its value has any text. UpdateProperty writes property.ValueString into the value label and repositions the table, so a value that has become empty leaves the name standing next to a blank cell. In a small tooltip, that reads like a mistake rather than like missing information.

IsEmpty has the matching gap. It compares _properties.Count with zero, so a table holding one property with an empty value answers false although the player has nothing useful to read. Its summary talks about properties to display, so once rows can be hidden, the answer should follow what is on show and not merely what is stored.

I want this to be a choice made per table. A blank value may be deliberate somewhere, for instance where a fixed set of rows keeps a panel's shape steady. A public bool beside the label prefabs fits how this component is already configured in the editor, and its default of false means existing prefabs and tables built in code keep showing every row. VehicleObjectTooltip holds one of these tables in a public field, so whoever sets up the tooltip can decide there.

The obvious shortcut is to skip empty properties inside AddProperty and let UpdateProperty add them when a value turns up. I reject that because the row would then take its number at the moment the value arrives, and would land after rows added later. Callers who add properties in a meaningful order would see that order depend on timing. Creating both labels at once and only switching them off keeps the row's name, and therefore its place in a table sorted by name.

Leaving the decision to callers is no better. Each of them would have to remember which properties it had held back, and call RemoveProperty when a value empties. Removing and adding again also moves the row, because a removed row's number is not reused until the table is cleared. The table already owns both labels, so it is the right place to switch them together.

The rule itself belongs in one helper, used by both AddProperty and UpdateProperty. It judges the text already in the value label, so the decision always matches what the row would show. Both labels must change together: hiding only the value would leave the name behind, and in a multi-column layout it would probably shift every later cell by one. The helper runs before Table.Reposition in both paths, so the layout sees the final state. RemoveLabels already deactivates labels so that the table stops showing them, and I rely on the same effect here; whether each UITable in use is set to ignore inactive children still has to be checked.

Take a table with the setting on and a single property whose ValueString is "". At present the name appears with a blank beside it and IsEmpty is false. With the new lines both labels are inactive and IsEmpty is true. If the value then becomes "120" and UpdateProperty is called, the present code fills in the blank; the new code sets the text, activates both labels in the same position and makes IsEmpty false. With the setting off, the "" row stays active and IsEmpty stays false, exactly as now.

For IsEmpty I ask whether every entry's name label is inactive, using activeSelf rather than activeInHierarchy. A tooltip may well be switched off while it is being filled, and activeInHierarchy would then call a full table empty. With no entries at all the check is true, which agrees with the present count comparison. The entries themselves stay in _properties while hidden, so UpdateProperty still finds them by reference. That makes the summary on the list, which says the properties are being displayed, too narrow, so it needs rewording, as does the comment saying UpdateProperty touches only the value label.

Two limits are deliberate. Only null or empty text counts as no value; a string of spaces, a dash or "0" is something the property chose to say, and guessing at its meaning is not this table's job. The setting is also read only when a row is added or updated, so switching it on a filled table affects each row at its next update. I state that on the field, since it is meant to be chosen in the editor.

Tests should pin down both settings. With it on, an empty row added between two filled ones should have both labels inactive, then come back between them once it has a value, and hide again when emptied. IsEmpty should be checked for no rows, only hidden rows and a mix. With it off, an empty row must stay active. The existing test that removes the first row and adds it again should pass untouched, as row numbering does not change.

@@ -24,11 +24,19 @@
         /// The label prefab to use when displaying property values.
         /// </summary>
         public UILabel propertyValueLabelPrefab;
+
+        /// <summary>
+        /// If true, a property whose value text is empty has its whole row
+        /// hidden until it is updated with a value. This is read when a row
+        /// is added or updated, so changing it does not affect existing rows
+        /// until their next update.
+        /// </summary>
+        public bool hideEmptyValues = false;
         #endregion
 
         /// <summary>
-        ///   A list of properties that this property table is currently 
-        ///   displaying.
+        ///   A list of properties that this property table is currently
+        ///   holding, including those whose row is hidden.
         /// </summary>
         private List<PropertyEntry> _properties = new List<PropertyEntry>();
 
@@ -53,11 +61,18 @@
         }
 
         /// <summary>
-        ///   Gets a value indicating if there are any properties to display.
+        ///   Gets a value indicating if there are no properties to display.
+        ///   Properties whose row is hidden do not count as displayed.
         /// </summary>
         public bool IsEmpty
         {
-            get { return (_properties.Count == 0); }
+            get
+            {
+                // Only the label's own state is checked, so a table filled
+                // while its parent is inactive is not mistaken for empty.
+                return _properties.All(
+                    entry => !entry.NameLabel.gameObject.activeSelf);
+            }
         }
 
         protected void Awake()
@@ -85,8 +100,8 @@
             UILabel valueLabel = InstantiateLabel(propertyValueLabelPrefab,
                 _rowsAdded.ToString("D3") + "1 value");
             _rowsAdded++;
-            // Only the value label is refreshed later by UpdateProperty. The name stays as it was
-            // first set.
+            // Only the value text is refreshed later by UpdateProperty. The name text stays as it
+            // was first set, though both labels may be shown or hidden with the row.
             valueLabel.text = property.ValueString;
 
             // Store the properties we added to the table so they can be
@@ -100,6 +115,10 @@
 
             // Add the entry as a property to the list.
             _properties.Add(propertyEntry);
+
+            // A hidden row still takes its number, so it keeps its place in
+            // the order for when a value arrives.
+            UpdateRowVisibility(propertyEntry);
             
             // Reposition the table.
             Table.Reposition();
@@ -126,7 +145,11 @@
 
             // If the property already exists in the table, update the value 
             // label.
-            _properties[index].ValueLabel.text = property.ValueString;
+            var propertyEntry = _properties[index];
+            propertyEntry.ValueLabel.text = property.ValueString;
+
+            // The value may have been filled in or emptied by this update.
+            UpdateRowVisibility(propertyEntry);
 
             // Reposition the table.
             Table.Reposition();
@@ -217,6 +240,22 @@
         }
 
         /// <summary>
+        /// Shows the row of the specified property entry, or hides it if its
+        /// value text is empty and the table is set to hide empty values.
+        /// </summary>
+        /// <param name="entry">The entry whose labels to show or hide.</param>
+        private void UpdateRowVisibility(PropertyEntry entry)
+        {
+            bool visible = !hideEmptyValues ||
+                !string.IsNullOrEmpty(entry.ValueLabel.text);
+
+            // Both labels are switched together, so that a name is never left
+            // without its value and the table's columns stay aligned.
+            entry.NameLabel.gameObject.SetActive(visible);
+            entry.ValueLabel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// A struct containing entries invovled with a scene properties.
         /// This struct is used to ease the addition and removal of properties
         /// from the property table, and to be able to reference the updating
